Several gameplay tests send frame steps and presses through the console and never look at the reply. If one of these commands is rejected, the checks that follow still run on a game that has not moved. The refused-placement test then passes without any press having happened. The lamp test loops forever, and its frame-rate loop has no limit anyway, unlike every other wait in the file. Any press or frame step that no later check confirms should fail the test at once if the console rejects it. The lamp loop should give up and fail after a fixed number of frames.

The tests drive the game by sending console commands with game.Do and reading the world afterwards. For aims the file already checks the reply. Aim asserts that game.Do returns an empty string, and its comment says an empty reply means the console accepted the command. The clicks on icons and buttons are checked the same way. Presses and frame steps are not: game.Do("press"), game.Do("frames 1") and game.Do("frames 45") are all called and their replies dropped. Probably the console answers every accepted command with an empty reply, as it does for aims and clicks. So a rejected press or frame step is currently indistinguishable from one that did nothing useful.

That matters most where the check after the step is a negative one. In PlacementThatWouldCutTheOnlyRouteIsRefused, the second press aims at 4:2 and then asserts that 4:2 has no building and that the gold is still gold - cost. If that press is rejected, both asserts hold anyway: nothing was built and nothing was charged. The test passes while proving nothing about route-cutting refusal. The first press in that test is at least confirmed by HasBuilding on 6:0. Still, both presses are the same step in the same scenario, and checking only one of them would read oddly.

The frame steps have the same problem, in a different shape. CreepAtTheGoal steps one frame after the first lost life and asserts that "You lose!" is not shown. If the step was rejected, no frame passed and the assert says nothing about the frame after the loss. The spell test steps a frame after the fog becomes Ongoing, then asserts that the movement rate is halved and that RenderSettings.fog is on. Both steps are meant to let the modifier and the fog take hold. MostNeighborsTowerKeepsItsLockedTarget steps 45 frames and asserts the target list is still exactly the locked orc. If those 45 frames never ran, the assert only repeats what was true a moment earlier. TowerFiringPlaysItsSound steps one frame after StopSound and asserts "fire" is silent. It then runs 90 single-frame steps, asserting silence on each and counting Projectile objects. With rejected steps, 90 iterations of a frozen scene assert silence 90 times over the same instant.

The lamp test is the worst case, because its loop is unbounded. It runs while GameConfig.instance.GetFrameRate() is below 10, stepping one frame per iteration. Its own comment says the rate reads 0 until half a second has been measured. If "frames 1" is rejected, no time passes and the rate stays 0, which is below 10, so the loop never ends. The test hangs instead of failing. Even with every step accepted, nothing bounds the loop if the rate never climbs to 10. The file's header describes each wait as given a limit, and every game.Until call here has one. This loop is the one wait that does not.

The fix I want is a small helper beside Aim that sends a command and asserts an empty reply, the same check Aim makes. The presses and frame steps that no later check confirms then go through that helper. I call it Send rather than Do, so it is not confused with game.Do at the call sites. I considered leaving the calls alone and adding an Assert.Equal("", ...) around each one. That puts the same assertion in about a dozen places and invites someone to forget it next time. A named helper with its own comment states the rule once. Aim stays as it is, because it builds its command from a vector and is already checked.

I am deliberately not routing every game.Do through the new helper. Most of the "key space" calls are followed by a bounded game.Until or a direct assert on Player.CurrentWave. A rejected key there already fails, though less directly. "key 5" is followed at once by asserts on chosenAlgorithm and lockTargets. The presses in the upgrade test and the most-neighbours test select a tower, and the next step depends on that selection. In the upgrade test, the checked click on the upgrade button would fail if no tower were selected. In the most-neighbours test, the chosenAlgorithm assert would fail. So those steps are confirmed by what follows. Converting them too would widen the change without making any check sounder.

For the lamp loop I turn the while into a for loop that counts frames. At the top of each iteration it asserts, with a message, that fewer than 600 frames have passed. 600 matches the largest limit most of the file's Until waits use for things that take a while to happen. The message tells whoever reads the failure that the rate never reached 10, rather than leaving only a bare false. The loop condition is unchanged: it still reads GetFrameRate() before each iteration, so the assert about the lamp never runs once the rate has reached 10. The per-frame lamp logic is unchanged too. Once off has been seen, the lamp must stay off, and off is set from !lamp.enabled. The step at the end of the body now goes through Send. A rejected step therefore fails on the very first iteration, and a rate that never reaches 10 fails after at most 600 iterations. The comment above the loop gets a clause saying it has a limit, so it keeps matching the code.

Take the lamp test with the console rejecting "frames 1". Today the rate reads 0, 0 is below 10, the step does nothing, and the loop spins forever. With the change, Send asserts that the reply is empty and the test fails in its first iteration, naming the rejected command's reply. If steps are accepted but the measured rate stays at, say, 8, the old loop also never ends. The new one fails when frames reaches 600, with the frame-rate message.

Now take the placement test with the second press rejected. Today HasBuilding on 4:2 is false and GoldLeft equals gold - cost, so the test passes. With the change, Send("press") fails immediately and the refusal is never claimed. When the press is accepted, nothing changes: the same asserts run and the same refusal must hold. I update the comment on that press to say it is an accepted press that builds nothing. The refusal is then shown to come from the route check, not from a missing input.

One edge case is the TowerFiring loop. Sending 90 single frames through Send adds one assertion per iteration, which is cheap. The Playing("fire") assertion inside the loop and the shots count are untouched. The step just before the music check stays paired with its Assert.False on "fire". Only the way the frame is stepped changes. The spell test's two single-frame steps and the 45-frame step in the most-neighbours test change the same way. Their surrounding comments and asserts stay as they are.

Nothing here relaxes a check. Every existing assert keeps its values and precision, and the only new failures are for a rejected step or a lamp loop that overruns its limit. What the tests should pin down from now on is that each step whose effect nothing else confirms was really taken, and that no loop in this class can run without a bound.

@@ -76,6 +76,13 @@
 	void Aim(Vector3 v) { Assert.Equal("", game.Do("aim " + v.x + " " + v.y + " " + v.z)); }
 
 	/// <summary>
+	/// Sends a press or frame step and, as Aim does for aims, fails the test at once unless the
+	/// console accepts it with an empty reply. A check that follows such a step says nothing if the
+	/// step never happened, and a loop that steps frames would never end.
+	/// </summary>
+	void Send(string command) { Assert.Equal("", game.Do(command)); }
+
+	/// <summary>
 	/// Only the living units tagged "Units" are returned, so dead creeps and other RTSUnit objects
 	/// are left out.
 	/// </summary>
@@ -139,14 +146,14 @@
 		Aim(Cell(6, 0));
 		// After the icon click, the press builds at the aimed cell; 6:0 lies off row 1, so the
 		// route stays open and the gold is charged.
-		game.Do("press");
+		Send("press");
 		Assert.True(GridManager.grid.GetNode(6, 0).HasBuilding());
 		Assert.Equal(gold - cost, Player.GoldLeft);
 
-		// 4:2 is the only gap left in column 4, so a wall there would leave no path; the press
-		// builds nothing and takes no gold.
+		// 4:2 is the only gap left in column 4, so a wall there would leave no path; the press,
+		// though accepted by the console, builds nothing and takes no gold.
 		Aim(Cell(4, 2));
-		game.Do("press");
+		Send("press");
 		Assert.False(GridManager.grid.GetNode(4, 2).HasBuilding());
 		Assert.Equal(gold - cost, Player.GoldLeft);
 	}
@@ -176,7 +183,7 @@
 		game.Until(delegate { return Player.LivesLeft < 2; }, 600);
 		Assert.Equal(1, Player.LivesLeft);
 		// A frame after the first loss the lose label is still absent, since one life remains.
-		game.Do("frames 1");
+		Send("frames 1");
 		Assert.False(game.Shows("label", "You lose!"));
 		game.Until(delegate { return game.Shows("label", "You lose!"); }, 300);
 		Assert.Equal(0, Player.LivesLeft);
@@ -238,7 +245,7 @@
 		Assert.Equal(rate, creep.attributes.ValueAsFloat(Attr.MovementRate));
 		Assert.Equal("", game.Do("click Fog icon"));
 		game.Until(delegate { FogSpell f = (FogSpell) UnityEngine.Object.FindObjectOfType(typeof(FogSpell)); return f != null && f.State == SpellState.Ongoing; }, 300);
-		game.Do("frames 1");
+		Send("frames 1");
 		// Fog halves the rate, so 2 reads 1 while the spell lasts; the values are compared to 3
 		// decimal places.
 		Assert.Equal(rate * 0.5f, creep.attributes.ValueAsFloat(Attr.MovementRate), 3);
@@ -262,7 +269,7 @@
 		Assert.Equal("", game.Do("click Fog icon"));
 		FogSpell fog = null;
 		game.Until(delegate { fog = (FogSpell) UnityEngine.Object.FindObjectOfType(typeof(FogSpell)); return fog != null && fog.State == SpellState.Ongoing; }, 300);
-		game.Do("frames 1");
+		Send("frames 1");
 		// RenderSettings.fog is the scene-wide fog flag, which is on while the spell is ongoing.
 		Assert.True(RenderSettings.fog);
 		// The abort clears the slowdown and the fog immediately; the check after the object is
@@ -294,7 +301,7 @@
 		// Waits until some candidate has more neighbours than the locked orc, the case in which a
 		// most-neighbours choice would differ.
 		game.Until(delegate { return tower.potentialTargets.Any(e => e.GetNumNeighbors() > locked.GetNumNeighbors()); }, 300);
-		game.Do("frames 45");
+		Send("frames 45");
 		// After 45 more frames, locking still holds the same single target.
 		Assert.Equal(new RTSEntity[] { locked }, tower.GetTargets());
 	}
@@ -305,13 +312,15 @@
 		// The Light belongs to the lamp prop, and its enabled flag is what the loop watches.
 		Light lamp = ((OptionalLight) UnityEngine.Object.FindObjectOfType(typeof(OptionalLight))).light;
 		bool off = false;
-		// The frame rate reads 0 until half a second has been measured.
-		while (GameConfig.instance.GetFrameRate() < 10) {
+		// The frame rate reads 0 until half a second has been measured; like every other wait
+		// here, the loop has a limit, 600 frames, and fails the test rather than running on.
+		for (int frames = 0; GameConfig.instance.GetFrameRate() < 10; frames++) {
+			Assert.True(frames < 600, "frame rate still below 10 after 600 frames");
 			// Once the lamp has been seen off, it must stay off on each later frame until the
 			// measured rate reaches 10.
 			if (off) Assert.False(lamp.enabled);
 			off = !lamp.enabled;
-			game.Do("frames 1");
+			Send("frames 1");
 		}
 		// The lamp was switched off at some point while the rate was low, and it is on again once
 		// the rate reaches 10.
@@ -363,7 +372,7 @@
 		game.Until(delegate { return Playing("fire"); }, 600);
 		// Stops the current fire sound so that the check after one frame sees it silent.
 		SoundFactory.instance.StopSound("fire", Vector3.zero);
-		game.Do("frames 1");
+		Send("frames 1");
 		Assert.False(Playing("fire"));
 
 		GameConfig.instance.SetPref("pm", false);
@@ -373,7 +382,7 @@
 		game.Until(delegate { return !Playing("fire"); }, 30);
 		int shots = 0;
 		for (int i = 0; i < 90; i++) {
-			game.Do("frames 1");
+			Send("frames 1");
 			shots += UnityEngine.Object.FindObjectsOfType(typeof(Projectile)).Length;
 			Assert.False(Playing("fire"));
 		}
